The guild popup always opens on the guild info tab, because the selected tab is private and starts at 0. Let calling code choose which tab the popup opens on, so a buff or member shortcut can land players there directly. Plain opening must behave as before.

The selected tab lives in m_iCurrentTap, a private int with no initializer, so it is 0 whenever a fresh popup appears. Its comment says Start hands that value to the tab control. Show takes no argument, which leaves a caller no way to influence the first tab: code that wants the buff tab gets the info tab, and the player has to tap across. The value that decides this already exists; it only lacks a public way in.

I add ShowWithTab, which writes the index and then calls Show, so the member request and the queueing stay in one place. A small public enum, eTAB, names the four tabs, so callers do not pass bare numbers such as 2. Making the field public would be shorter, but it would let anyone overwrite the index while the popup is open, and the event handler relies on it to tell whether the buff tab is showing. I prefer a distinct name to an overload of Show, since UI code of this kind often invokes methods by string and a second Show could make such a lookup ambiguous.

Timing is the main edge case. The index only matters if it is set before Start runs, so the comment on the new method asks for the call right after Instantiate. If m_bShow is already true, the method returns before touching the index, so a second request cannot make it disagree with the tab on screen. The buff panel may now be shown before the member response arrives; whether it copes with that still has to be checked.

With the present lines, a fresh popup followed by Show starts at index 0, and no call gives 2. With the new lines, ShowWithTab(eTAB.BUFF) stores 2 and then shows, while plain Show still starts at 0. A test should pin both results, and also that ShowWithTab(eTAB.MEMBER) on a popup already shown leaves the index alone.

@@ -43,10 +43,18 @@
 	private PopupCamera m_warnigPopup = null;
 
 	/// <summary>
-	/// Selected tab index, 0 by default. Start passes it to the tab control, and the event handler
-	/// reads it to see whether the buff tab (2) is open.
+	/// Selected tab index, 0 unless ShowWithTab sets another. Start passes it to the tab control,
+	/// and the event handler reads it to see whether the buff tab (2) is open.
 	/// </summary>
 	private int m_iCurrentTap;
+
+	/// <summary>
+	/// Tab indices, in the same order as m_tmTabs.
+	/// </summary>
+	public enum eTAB
+	{
+		INFO = 0, MEMBER, BUFF, BATTLE_INFO
+	}
 
 	public delegate void DelegateHide(PopupGuildMgrCamera popup);
 
@@ -448,6 +456,19 @@
 	}
 
 	/// <summary>
+	/// Shows the popup with the given tab selected first. Call it right after Instantiate, because
+	/// Start reads the index only once. It does nothing when the popup is already shown.
+	/// </summary>
+	public void ShowWithTab(eTAB eTab)
+	{
+		if (m_bShow)
+			return;
+
+		m_iCurrentTap = (int)eTab;
+		Show();
+	}
+
+	/// <summary>
 	/// Locks input and shows loading while member info is requested. On failure the popup hides and
 	/// shows the protocol error. On success it is queued with PopupPriorityManager rather than
 	/// shown directly.
